The tray patcher reports its progress only through balloon tips, which fade after a few seconds. Once a balloon is gone, nothing tells the user which task is running or what stage it has reached. Hovering over the tray icon shows only a fixed tooltip. A backup or upload can take a long time, so this leaves the user guessing whether the run is stuck. Hovering over the icon should show the task's name and the phase it is in now, and this should stay current as the run moves on. The tooltip must never exceed the length the tray allows.

The patcher is an ApplicationContext that owns one NotifyIcon, dralaDorIcon, and one patch creator. Everything the user learns about the run comes from ShowBalloonTip calls. start() announces the start, and the BackupCreationStarted, FtpUploadStarted and FtpUploadFinished handlers each announce a phase. Finished, FtpFailed and TooLongFileDetected announce the end and then call exit(), which hides the icon. Each balloon is shown with the shared timeout of 10000 milliseconds, and Windows may drop or shorten it, so it is fleeting. The only lasting thing the user can look at is the icon itself.

The icon's Text, which is its hover tooltip, is probably set once by resources.ApplyResources(this.dralaDorIcon, "dralaDorIcon") inside InitializeComponent, and nothing changes it afterwards. It is the same at the start of the run, during the backup and during the upload. It does not even carry the task's name, although the program runs one specific task from the settings list by index. If several tasks are started one after another, several identical icons can sit in the tray with no way to tell them apart. That gap is what I want to close.

The fix is to treat the tooltip as a status line. It should always name the task, and it should name the current phase once one has been announced. Wherever a handler announces a phase with a balloon, it also updates the tooltip. Hovering then answers "which task, doing what" at any moment until the icon is hidden.

For the phase wording I reuse the balloon titles already in the resources: StartedTitle, BackupCreationStartedTitle, FtpUploadStartedTitle and FtpUploadFinishedTitle. Adding new resource keys would mean new strings in every localized resource file. The titles are already translated for the culture the constructor sets, and they describe exactly the phases I need. The tooltip then always matches the wording of the balloon the user may have just seen. I keep the icon's resource text as a prefix, so whatever name the icon shows today still leads the tooltip. It is followed by ": " and the task name, and the phase goes on a second line after Environment.NewLine.

The main constraint is length. On the .NET Framework, which this code targets because it uses ContextMenu and MenuItem, setting NotifyIcon.Text to more than 63 characters throws an ArgumentOutOfRangeException. Task names come from the user's settings and can be any length. The translated titles vary too. An exception from a setter in an event handler running on the creator's thread would be far worse than a clipped tooltip, so all building and shortening happens in one private helper, setStatus(string phase), guarded by a constant for the limit.

The helper shortens in a deliberate order. The phase is the part that changes and the part the user is checking, so the task name gives way first. The helper works out how much room is left after the prefix and the phase line. If the name does not fit, it cuts the name and ends it with "...". Only when even that cannot work, because the room left is no longer than the ellipsis (for example a very long translated title), does it cut the whole text at 60 characters plus "...". That keeps the final length at 63 or less in every case.

Two examples show the difference. Take a task named "Nightly", and suppose the icon's resource text were "DralaDor". Today, hovering during the upload shows just "DralaDor". With the new lines it shows "DralaDor: Nightly" on the first line and the FtpUploadStartedTitle text on the second. Now take a task name of 80 characters. Today the tooltip ignores it. With the new lines, the prefix takes 10 characters and the newline 2. If the phase title were 20 characters, 63 − 10 − 22 leaves 31 characters of room, so the name becomes its first 28 characters followed by "...". The phase line stays whole, and the total is exactly 63.

There are null and empty cases too. If the resource text for the icon is empty, I drop the prefix and ": " so the tooltip does not begin with a stray colon. patchTask.Name may in principle be null for a task saved without a name, so I fall back to an empty string rather than risk a null reference on Length. A null or empty phase means no phase line at all. That is what the constructor uses for the initial state.

The initial state matters because the icon appears before the background thread has shown anything. Right after InitializeComponent, the constructor keeps the icon's resource text in a new field, iconText, and calls setStatus(null). From the first moment the icon shows the task name. start() then sets the Started phase just after its balloon. I keep iconText separately because setStatus overwrites dralaDorIcon.Text, and reading the prefix back from the icon would pile prefixes on top of each other.

On threading, the handlers already call ShowBalloonTip from whatever thread the creator raises its events on, and start() runs on the "Mini-Patcher" thread. NotifyIcon is a component, not a Control, so setting Text does not check which thread it is on. It probably just pushes the new tip to the shell through the same path as the balloon call. Setting Text from the same places therefore adds no threading hazard the file does not already accept. I do not marshal to the UI thread, which would be inconsistent with the existing calls.

I leave the ending handlers alone. Finished, Canceled, FtpFailed and TooLongFileDetected all call exit(), which sets Visible to false before Application.Exit(). A tooltip update there would never be seen. The cancel menu item also stays as it is. It only asks the creator to cancel, and the run ends through the Canceled handler, which hides the icon.

Only one comment becomes false: the header says the other handlers "only show notices", and now they also update the tooltip. I rewrite that sentence and mention that the start thread sets the tooltip too. The stopwatch comments in start() and the backup handler remain true, because the timing logic is untouched. Nothing visible to callers changes. The constructor signature and the public Start() stay as they are, and the single Application.Run(new Forms.Mini_Patcher(...)) call works as before.

A test should pin down the length rule above all. A task name of 200 characters with each of the four phase titles must never produce Text longer than 63 characters. The setter must not throw, and the phase line must come through whole when it fits. A test should also check that an empty icon resource text gives a tooltip that starts with the task name, and that a null name does not throw. For ordering, raising BackupCreationStarted, FtpUploadStarted and FtpUploadFinished in turn should leave the matching title on the second line each time. Right after construction, before any phase, the tooltip should hold only the name line.

@@ -4,7 +4,9 @@
  * events, then sets up the tray icon and menu, then starts a background thread. That thread shows
  * the start notice, restarts the stopwatch and starts the creator. The Finished, Canceled,
  * FtpFailed and TooLongFileDetected handlers hide the icon and end the message loop. The other
- * handlers only show notices.
+ * handlers show notices and put the phase they announce into the tray icon's tooltip, next to the
+ * task name, so hovering over the icon tells what the run is doing after a balloon has faded. The
+ * background thread does the same for the start.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// notice.
         /// </summary>
         const int timeout = 10000;
+        /// <summary>
+        /// Longest text NotifyIcon.Text accepts; a longer value makes the setter throw.
+        /// </summary>
+        const int maxIconTextLength = 63;
+        /// <summary>
+        /// Appended where the tooltip text has to be shortened.
+        /// </summary>
+        const string ellipsis = "...";
+        /// <summary>
+        /// The icon's text as loaded from the resources, kept as the tooltip's prefix because
+        /// setStatus overwrites dralaDorIcon.Text.
+        /// </summary>
+        private string iconText;
         private PatchTask patchTask;
         private FTPPatchCreator patchCreator;
         private Stopwatch stopwatch;
@@ -65,6 +80,9 @@
             this.patchCreator.FtpUploadFinished += new EventHandler(patchCreator_FtpUploadFinished);
 
             this.InitializeComponent();
+            // Name the task in the tooltip from the start; no phase is known before start runs.
+            this.iconText = this.dralaDorIcon.Text;
+            this.setStatus(null);
             // Each call to Start launches another thread that calls patchCreator.Start again, so
             // the constructor's call is the only one.
             this.Start();
@@ -86,6 +104,7 @@
                 this.resources.GetString("StartedTitle"),
                 String.Format(this.resources.GetString("StartedText"), this.patchTask.Name),
                 ToolTipIcon.Info);
+            this.setStatus(this.resources.GetString("StartedTitle"));
             // Restarted here and stopped when backup or upload begins, so the Finished notice
             // reports the time up to that stop.
             this.stopwatch.Restart();
@@ -162,6 +181,7 @@
                 this.resources.GetString("BackupCreationStartedTitle"),
                 this.resources.GetString("BackupCreationStartedText"),
                 ToolTipIcon.Info);
+            this.setStatus(this.resources.GetString("BackupCreationStartedTitle"));
         }
 
         private void patchCreator_FtpUploadStarted(object sender, EventArgs e)
@@ -172,6 +192,7 @@
                 this.resources.GetString("FtpUploadStartedTitle"),
                 this.resources.GetString("FtpUploadStartedText"),
                 ToolTipIcon.Info);
+            this.setStatus(this.resources.GetString("FtpUploadStartedTitle"));
         }
 
         /// <summary>
@@ -197,6 +218,7 @@
                 this.resources.GetString("FtpUploadFinishedTitle"),
                 this.resources.GetString("FtpUploadFinishedText"),
                 ToolTipIcon.Info);
+            this.setStatus(this.resources.GetString("FtpUploadFinishedTitle"));
         }
 
         private void cancelMI_Click(object sender, EventArgs e)
@@ -218,6 +240,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the task name and the current phase into the tray icon's tooltip. The phase text
+        /// is the title of the notice that announced the phase; null or empty leaves the phase
+        /// line out. The text is kept within maxIconTextLength.
+        /// </summary>
+        private void setStatus(string phase)
+        {
+            string prefix = String.IsNullOrEmpty(this.iconText) ? String.Empty : this.iconText + ": ";
+            string name = this.patchTask.Name ?? String.Empty;
+            string suffix = String.IsNullOrEmpty(phase) ? String.Empty : Environment.NewLine + phase;
+
+            // Shorten the task name first, so the phase stays readable on the second line.
+            int room = Mini_Patcher.maxIconTextLength - prefix.Length - suffix.Length;
+            if (name.Length > room && room > Mini_Patcher.ellipsis.Length)
+            {
+                name = name.Substring(0, room - Mini_Patcher.ellipsis.Length) + Mini_Patcher.ellipsis;
+            }
+
+            string text = prefix + name + suffix;
+            // Still too long, because the prefix and phase alone fill the tooltip: cut the whole text.
+            if (text.Length > Mini_Patcher.maxIconTextLength)
+            {
+                text = text.Substring(0, Mini_Patcher.maxIconTextLength - Mini_Patcher.ellipsis.Length)
+                    + Mini_Patcher.ellipsis;
+            }
+            this.dralaDorIcon.Text = text;
+        }
+
         private void exit()
         {
             // Hiding the icon first removes it from the tray at once instead of leaving it behind
